Choosing an operation in the buyer dossier modal can replace the dossier's team and moves its open procedure requests to that operation, yet the user is told nothing about either. If no suitable team is found, the old team stays silently and looks as if it belonged to the new operation.

After an operation is chosen, the message panel should say whether the team was assigned, was not found for the current step, or is not available, with the last two shown as errors. It should also say how many procedure requests were moved and how many keep their operation.

OnOperationSelectedInternal does two things with lasting effect. It looks through the team associations of the chosen operation and may overwrite Model.CurrentDossier.Value.Team.Value, and it calls ChangeProcedureRequestOperation for the dossier's open procedure requests. It then returns an EmptyResult, and nothing in between records what happened. The need here is feedback, because the work itself is already done.

The most misleading case is the one where no team fits. The team is only replaced when an association has the profile of the current step and teams.Exists finds its team among the available ones. In every other case the loop ends quietly and the dossier keeps the team it had. The user sees a new operation next to an old team and has no reason to doubt the pair.

The second silent effect is the move of the requests. ChangeProcedureRequestOperation is called as soon as the operation is chosen, so the change reaches the service at that moment. A user who is only trying out operations should at least learn that requests have followed the choice, and how many of them.

There are two different reasons for an unchanged team, and they call for different reactions. Either the operation has no association for the current step's profile, or it has one whose team is not among the available teams. The first points to the setup of the operation, the second to the teams offered for this dossier. A plain bool would merge them, so I use a small private enum, OperationTeamOutcome, with the values NotDefined, NotAvailable and Assigned.

The outcome starts as NotDefined. When an association's ProfileUniqueName equals the step's ProfileName, it becomes NotAvailable, and when the team is really assigned, it becomes Assigned. This order also handles several associations for the same profile: if the first one names an unavailable team and the second an available one, the value passes through NotAvailable and ends as Assigned. The comparison and the assignment themselves stay as they are, so the choice of team does not change.

An operation lookup that yields nothing to loop over also ends as NotDefined. For that reason the text says that no procedure team for the current step was found for the selected operation, and does not claim that the operation exists without one. A missing list of available teams ends as NotAvailable once the profile matches, which is the right reading, since no team can be picked from a list that is not there.

For the requests I keep two counters. One goes up after ChangeProcedureRequestOperation has returned, the other in a new else branch for requests whose state does not qualify for the move. I count inside the loop and do not take a total from the query result, because the loop is the only place that knows which requests were really sent. If a call throws, the exception leaves the method as it does now, and no message about a finished move is added.

The counter says that the call returned, not that the service accepted the change, because the response is still not read. I assume that a failure probably surfaces as an exception, but how the service reports a refusal still has to be checked. The wording is chosen with care for another reason too: choosing the same operation again sends the same call again, so "now belong to the selected operation" is true in both cases, while "were moved" would not be.

Take a dossier with two open requests and one in another state, and an operation whose association for the current step names an available team. Today the team is replaced, two change calls go out, and the panel stays empty. With the new lines the panel gets "The procedure team of the selected operation has been assigned to the dossier." and "2 open procedure requests now belong to the selected operation. 1 procedure request in another state keeps its operation."

Now take a dossier without any requests and an operation with no association for the step's profile. Today there is no visible reaction at all. With the new lines there is one error: "No procedure team for the current step was found for the selected operation. The team of the dossier has not been changed." Both counters are 0, so there is no message about requests, which would only be noise for such a dossier.

If requests exist but none is open, the first sentence becomes "No open procedure request had to be moved." and the second one gives the number that stays. I keep this as a SUCCESS message, since nothing went wrong. The two team outcomes that leave the old team in place use ERROR, because the user probably has to pick a team by hand before the dossier makes sense. That severity is a visible decision, so the task states it.

I add both messages at the end of the method, once both service steps are over. Adding the team message straight after the team loop would be possible, but then a failure while moving requests could leave a reassuring message beside a broken action. The closing comment, which explains why no view is returned, has to mention the panel as well, and so does the summary at the top of the file.

The texts become private constants in this class. The other option is to put them among the shared sentences, which would suit translation better, but that means new entries elsewhere, and this change can stand on its own. Moving them there later touches only the constants. Nothing public is added, and the tests that create EditBuyerDossierForWorkAreaSupportController without constructor arguments are unaffected, because no constructor is introduced.

Tests should pin down the three team outcomes, including the case with an unavailable team followed by an available one for the same profile. For the requests, the useful pairs of moved and remaining counts are 0 and 0, 1 and 0, 2 and 1, and 0 and 3, which cover the missing message, both singular forms and both plural forms. A last test should check that the team reference is untouched whenever an error about the team is shown.

@@ -4,7 +4,8 @@
  * SaveData merges the two step sub-models into the dossier and sends it to the tendering service.
  * The saved dossier returned by the service replaces the model, and the page is either redirected
  * or re-rendered. Choosing an operation picks the matching team, re-renders the configure-process
- * part and moves the dossier's open procedure requests to that operation.
+ * part and moves the dossier's open procedure requests to that operation. The message panel then
+ * tells the user what became of the team and how many procedure requests were moved.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -31,6 +32,41 @@
     /// </summary>
     public class EditBuyerDossierForWorkAreaSupportController : EditBuyerDossierForWorkAreaSupportControllerGenerated
     {
+        #region Private Members
+
+        /// <summary>
+        /// What choosing an operation did to the team of the dossier.
+        /// </summary>
+        private enum OperationTeamOutcome
+        {
+            /// <summary>
+            /// No team association was found for the profile of the current step.
+            /// </summary>
+            NotDefined,
+
+            /// <summary>
+            /// An association was found, but its team is not among the available teams.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// The team of the operation was assigned to the dossier.
+            /// </summary>
+            Assigned
+        }
+
+        // Texts shown after an operation has been chosen.
+        private const string TeamNotDefinedText = "No procedure team for the current step was found for the selected operation. The team of the dossier has not been changed.";
+        private const string TeamNotAvailableText = "The procedure team of the selected operation is not available for this dossier. The team of the dossier has not been changed.";
+        private const string TeamAssignedText = "The procedure team of the selected operation has been assigned to the dossier.";
+        private const string NoRequestMovedText = "No open procedure request had to be moved.";
+        private const string OneRequestMovedText = "1 open procedure request now belongs to the selected operation.";
+        private const string ManyRequestsMovedText = "{0} open procedure requests now belong to the selected operation.";
+        private const string OneRequestKeptText = "1 procedure request in another state keeps its operation.";
+        private const string ManyRequestsKeptText = "{0} procedure requests in other states keep their operation.";
+
+        #endregion Private Members
+
         #region Public Methods
 
         /// <summary>
@@ -275,8 +311,18 @@
             base.OnBeforeInitializeElements();
         }
 
+        /// <summary>
+        /// Applies the selected operation to the team and to the open procedure requests of the
+        /// dossier, and reports the result in the message panel.
+        /// </summary>
+        /// <returns></returns>
         protected override ActionResult OnOperationSelectedInternal()
         {
+                // Collected along the way and reported once both service steps are over.
+                OperationTeamOutcome teamOutcome = OperationTeamOutcome.NotDefined;
+                int movedRequestsCount = 0;
+                int keptRequestsCount = 0;
+
                 // Loads the operation selected on the dossier and scans its team associations for
                 // the profile of the current step. The first association whose team is among the
                 // available teams is assigned to the dossier, and the configure-process element is
@@ -294,12 +340,15 @@
                     {
                         if ( assoc.ProfileUniqueName == this.Model.CurrentStep.Value.ProfileName.Value)
                         {
+                            // Holds until an available team is found, here or in a later association.
+                            teamOutcome = OperationTeamOutcome.NotAvailable;
                             if(Model.AvaiableTeams.HasValue)
                             {
                                 var teams = Model.AvaiableTeams.Value;
                                 if(teams.Exists(t => t.Value.UniqueIdentifier.Value == assoc.BuyerProcedureTeamUniqueIdentifier))
                                 {
                                     Model.CurrentDossier.Value.Team.Value = teams.Where(t => t.Value.UniqueIdentifier.Value == assoc.BuyerProcedureTeamUniqueIdentifier).FirstOrDefault().Value;
+                                    teamOutcome = OperationTeamOutcome.Assigned;
                                     InitializeBuyerDossierConfigureProcessElement();
                                     using(var htmlWriter = CreateHtmlTextWriter())
                                         {
@@ -344,14 +393,83 @@
                                         tenderingServiceSaveData.ChangeProcedureRequestOperation(singleRequest);
                                     }
 
+                                    movedRequestsCount++;
+                                }
+                                else
+                                {
+                                    // Neither PendingMapping nor OpenForBids: the request is left alone.
+                                    keptRequestsCount++;
                                 }
                             }
                         }
             }
-            // Any rendered output was already written through the HTML writers above, so no view
-            // is returned.
+            AddTeamOutcomeMessage(teamOutcome);
+            AddProcedureRequestsMessage(movedRequestsCount, keptRequestsCount);
+
+            // Any rendered output was already written through the HTML writers above, and the
+            // messages go through the message panel, so no view is returned.
             return new EmptyResult();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user what the selected operation did to the team of the dossier. An unchanged
+        /// team is shown as an error, because it may not fit the new operation.
+        /// </summary>
+        /// <param name="teamOutcome"></param>
+        private void AddTeamOutcomeMessage(OperationTeamOutcome teamOutcome)
+        {
+            switch (teamOutcome)
+            {
+                case OperationTeamOutcome.Assigned:
+                    AddMessageToPanel(MessageType.SUCCESS, TeamAssignedText);
+                    break;
+                case OperationTeamOutcome.NotAvailable:
+                    AddMessageToPanel(MessageType.ERROR, TeamNotAvailableText);
+                    break;
+                default:
+                    AddMessageToPanel(MessageType.ERROR, TeamNotDefinedText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many procedure requests went to the selected operation and how many
+        /// keep theirs. A dossier without procedure requests gets no message.
+        /// </summary>
+        /// <param name="movedRequestsCount"></param>
+        /// <param name="keptRequestsCount"></param>
+        private void AddProcedureRequestsMessage(int movedRequestsCount, int keptRequestsCount)
+        {
+            if (movedRequestsCount == 0 && keptRequestsCount == 0)
+            {
+                return;
+            }
+
+            string message = NoRequestMovedText;
+            if (movedRequestsCount > 0)
+            {
+                message = FormatCount(movedRequestsCount, OneRequestMovedText, ManyRequestsMovedText);
+            }
+
+            if (keptRequestsCount > 0)
+            {
+                message += " " + FormatCount(keptRequestsCount, OneRequestKeptText, ManyRequestsKeptText);
+            }
+
+            AddMessageToPanel(MessageType.SUCCESS, message);
+        }
+
+        /// <summary>
+        /// Returns the singular text for a count of one, otherwise the plural text with the count.
+        /// </summary>
+        private static string FormatCount(int count, string singularText, string pluralText)
+        {
+            return count == 1 ? singularText : string.Format(pluralText, count);
+        }
+
+        #endregion Private Methods
     }
 }
